Recalculating a sales order's status queries the database once for every order line and again for every open transfer, so large orders cost far more round trips than small ones. The rule that picks the status is also hard to follow, because it sits among those queries and depends on flags whose names say the opposite of what they hold. Make the number of item and shipment reads independent of how many lines or transfers an order has, and make the status rule readable in one pass. Every order must still get the status it gets today.

The recalculation has two loops that talk to the database. The first walks the order's items and, for each one, joins LocationTransferItems to LocationTransferLogs and sums the quantity. The second walks the active transfers and asks SalesOrderShipments whether a record exists for each one that is not Completed. Both await inside the loop, so the round trips add up one after another.

The item loop is the worse of the two because its expensive case is the healthy one. It only stops early when it finds a line ordered in a larger quantity than its transfers carry. An order whose lines are all covered pays for every line, each time its status is recalculated, even if nothing has changed since the last time.

The second problem is readability. The flag allPicked becomes true when a line is short, which is the reverse of its name, and the condition below it then reads as if a fully picked order goes to Pending. The flag shouldBePacked has the same fault: it starts true, turns false when a transfer has no shipment, and Packed is chosen when it is false. The local called delivered is misleading as well, since it sums every log that is not Cancelled or Failed, including ones that have not arrived anywhere.

I want to fix these together, because the loops are the reason the flags exist. Once each loop becomes one set-based read, the first flag can be a plain statement about the lines, and the second can go, leaving a single chain from Pending to Shipped.

For the items, I collect the ids of the loaded lines, keep the same join and the same two status exclusions, and group by SalesOrderItemId so the database returns one sum per line. The comparison then happens in memory. A line with no transfer rows gets no group, so its sum over an empty sequence is zero, which is also what SumAsync gives for it now. I keep the guard on salesOrder.Items.Any(), so an order without lines still issues no item query and still does not count as short.

For the shipments, the present loop lets a transfer through if it is Completed, if it has a shipment, or if its link is marked ShippedWithoutTracking. I turn that round: the links that are neither Completed nor marked are the only ones that need a record, so I gather their transfer ids and ask once which of them have one. If any id is left over, the order is Packed. The filter is applied per link, as the loop does it, so a transfer linked twice with different markings is judged on the unmarked link in both versions.

Take an order with lines for 5 and 2 units, where the first line has transfer quantities of 3 and 1. Today the first query returns 4, 5 is greater than 4, the flag is set, the loop stops, and the status is Pending. With the grouped read, one query returns 4 for the first line and whatever the second has, 5 is still greater than 4, and the status is still Pending. If the first line had 3 and 2 instead, neither version would treat it as short.

Now take forty fully covered and fully picked lines on six transfers, none Pending or Completed and none marked ShippedWithoutTracking, where only the sixth lacks a shipment. Today that is forty sums followed by six existence checks, and the result is Packed. After the change it is one grouped sum and one shipment read returning five ids. The sixth is left over, and the result is again Packed. If the sixth had a shipment, nothing would be left, not every transfer would be Completed, and both versions would give Shipped.

I considered keeping the loops and only renaming the flags. That would cure the misleading names but leave the cost tied to the size of the order. Running the per-item queries in parallel is not an option either, because they all go through the one _context, and an Entity Framework context does not support concurrent operations. Loading every transfer item with its log and filtering in memory would cut the trips but pull back rows just to add them up, which the database does better.

The shipment read stays lazy. It runs only when the chain gets past the Pending and Picking tests, as the loop does today, and it is skipped when no transfer needs a record, for instance when all of them are Completed. I put it in a small private method awaited inside the condition, so the chain itself holds nothing but the rule. The item read stays in the main method, since its result is compared straight away with the items already loaded there.

The ids are held as a list of nullable integers. The foreign keys on transfer items and shipments are probably nullable, since a transfer can plausibly exist without a sales order line, and a nullable list matches a key column of either kind. The ids themselves always come from a loaded item or from a link whose transfer is present, so the list should never contain a null, and rows without a line or transfer cannot match.

One trade-off is that a short first line no longer ends the work after a small query, because the grouped read covers all lines anyway. It is still a single trip, so I accept it. Very long id lists can also be awkward for some database providers, but a sales order should stay well below that. As today, both reads see what is in the database rather than unsaved changes held by the context.

The grouped query has to translate to SQL on the provider the application really uses. Grouping a joined pair by one key with a sum is a supported shape in Entity Framework Core, but an in-memory provider would not prove it, so at least one check should run against a relational database. The using directive for generic collections is needed for the list parameter, and the header comment should say that the two reads do not grow with the order.

Tests should pin down the status at each boundary: a line covered exactly, a line one unit short, a line with no transfer rows, and quantities that sit only on Cancelled or Failed logs. On the shipment side they should cover an open transfer with a record, one without, one marked ShippedWithoutTracking, and a mix of Completed and open transfers. It is also worth counting the commands for a small and a large order and asserting that the item and shipment reads stay at one each, because that is the property a later change could quietly lose.

@@ -2,11 +2,13 @@
  * Recomputes a sales order's status from its non-deleted items, linked transfers, shipments and
  * invoices, moving it along Pending, Picking, Packed, Shipped, Delivered and Complete. It relies
  * on the shared _context and saves only when the status changes. It then calls
- * UpdateFulfillmentStatusAsync.
+ * UpdateFulfillmentStatusAsync. Transfer quantities and shipments are each read with at most one
+ * query, however many lines or transfers the order has.
  */
 using Flex.Models;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -47,35 +49,41 @@
                     && st.Transfer.Status != TransferStatus.Failed)
                 .ToList();
 
-            bool allPicked = false;
+            bool hasShortLine = false;
             if (salesOrder.Items.Any())
             {
-                foreach (var item in salesOrder.Items)
-                {
-                    // Sums transfer-item quantities for this line over logs that are not Cancelled
-                    // or Failed, one query per item. For example, 5 ordered against 3 + 1
-                    // delivered sets the flag and stops the loop.
-                    var delivered = await _context.LocationTransferItems
-                        .Join(_context.LocationTransferLogs,
-                              ti => ti.LocationTransferLogId,
-                              tl => tl.Id,
-                              (ti, tl) => new { ti, tl })
-                        .Where(x => x.ti.SalesOrderItemId == item.Id
-                                 && x.tl.Status != TransferStatus.Cancelled
-                                 && x.tl.Status != TransferStatus.Failed)
-                        .SumAsync(x => x.ti.Quantity);
+                // Sums transfer-item quantities per line over logs that are not Cancelled or
+                // Failed, in one query for the whole order.
+                var itemIds = salesOrder.Items.Select(i => (int?)i.Id).ToList();
+                var transferredByItem = await _context.LocationTransferItems
+                    .Join(_context.LocationTransferLogs,
+                          ti => ti.LocationTransferLogId,
+                          tl => tl.Id,
+                          (ti, tl) => new { ti, tl })
+                    .Where(x => itemIds.Contains(x.ti.SalesOrderItemId)
+                             && x.tl.Status != TransferStatus.Cancelled
+                             && x.tl.Status != TransferStatus.Failed)
+                    .GroupBy(x => x.ti.SalesOrderItemId)
+                    .Select(g => new { ItemId = g.Key, Quantity = g.Sum(x => x.ti.Quantity) })
+                    .ToListAsync();
 
-                    if (item.QuantityOrdered > delivered)
-                    {
-                        allPicked = true;
-                        break;
-                    }
-                }
+                // A line without transfer items has no group and counts as zero. For example,
+                // 5 ordered against 3 + 1 on transfers is short.
+                hasShortLine = salesOrder.Items.Any(i =>
+                    i.QuantityOrdered > transferredByItem.Where(t => t.ItemId == i.Id).Sum(t => t.Quantity));
             }
 
+            // Each non-completed transfer needs a shipment record unless it is marked
+            // ShippedWithoutTracking.
+            var transferIdsNeedingShipment = activeTransfers
+                .Where(st => st.Transfer.Status != TransferStatus.Completed && !st.ShippedWithoutTracking)
+                .Select(st => (int?)st.TransferId)
+                .Distinct()
+                .ToList();
+
             string newStatus;
-            // Pending is chosen when no active transfer exists or any line is delivered short.
-            if (!activeTransfers.Any() || allPicked)
+            // Pending is chosen when no active transfer exists or any line is short on transfers.
+            if (!activeTransfers.Any() || hasShortLine)
             {
                 newStatus = "Pending";
             }
@@ -84,38 +92,17 @@
             {
                 newStatus = "Picking";
             }
+            else if (await HasTransferWithoutShipmentAsync(transferIdsNeedingShipment))
+            {
+                newStatus = "Packed";
+            }
+            else if (activeTransfers.All(st => st.Transfer.Status == TransferStatus.Completed))
+            {
+                newStatus = "Delivered";
+            }
             else
             {
-                bool shouldBePacked = true;
-                // Each non-completed transfer needs a shipment record or ShippedWithoutTracking;
-                // the first one lacking both gives Packed.
-                foreach (var st in activeTransfers)
-                {
-                    if (st.Transfer.Status != TransferStatus.Completed)
-                    {
-                        var hasShipment = await _context.SalesOrderShipments
-                            .AnyAsync(s => s.TransferId == st.TransferId);
-
-                        if (!hasShipment && !st.ShippedWithoutTracking)
-                        {
-                            shouldBePacked = false;
-                            break;
-                        }
-                    }
-                }
-
-                if (!shouldBePacked)
-                {
-                    newStatus = "Packed";
-                }
-                else if (activeTransfers.All(st => st.Transfer.Status == TransferStatus.Completed))
-                {
-                    newStatus = "Delivered";
-                }
-                else
-                {
-                     newStatus = "Shipped";
-                }
+                newStatus = "Shipped";
             }
 
             if (newStatus == "Delivered")
@@ -152,5 +139,23 @@
 
             return newStatus;
         }
+
+        /// <summary>
+        /// Returns true when at least one of the given transfers has no shipment record. An empty
+        /// list returns false without a query.
+        /// </summary>
+        private async Task<bool> HasTransferWithoutShipmentAsync(List<int?> transferIds)
+        {
+            if (transferIds.Count == 0)
+                return false;
+
+            var shippedTransferIds = await _context.SalesOrderShipments
+                .Where(s => transferIds.Contains(s.TransferId))
+                .Select(s => (int?)s.TransferId)
+                .Distinct()
+                .ToListAsync();
+
+            return transferIds.Except(shippedTransferIds).Any();
+        }
     }
 }
